Percent item bonuses loaded from saved data can exceed their caps. Unity fills the stored fields directly and skips the setters, so a saved StrikeChance of 0.8 or an AttackSpeed of 3.0 stays as it is, even though setting the same value in code would store 0.5 or 2.0. Loaded values should obey the same caps as values set in code, so that damage and critical-hit maths never sees an out-of-range bonus.

Every capped property on AddItemState_Percent applies its limit only inside the setter: `if (value >= cap) value = cap;` followed by the field assignment. The backing fields carry SerializeField and the class is marked serializable. Unity's serializer, JsonUtility included, writes those fields directly, so the caps never run for values that come from saved data. The file's header comment already says that the caps are not applied in that case. The getters return the field as stored, so the combat code that reads these values gets the uncapped number. It multiplies damage by BossDamageUp, HpAbsorbUp, DamageDrop and BossDamageDrop, and adds BossStrikeChanceUp to the strike chance. A hand-edited or older save could then produce damage reduction above 50% or an overfull critical chance.

The fix I want is to run the caps again once deserialization finishes. Unity offers ISerializationCallbackReceiver for this, and the type is in UnityEngine, which the file already imports. OnAfterDeserialize assigns each capped property from its own field, for example `StrikeChance = fStrikeChance;`, which sends the loaded value through the existing setter. Clean already resets most values through the setters, so this follows the file's own habit, and each cap keeps a single definition. Copying the limits into a separate clamp routine would leave two places to keep in sync. OnBeforeSerialize has nothing to do, but the interface requires it, so it stays empty.

The callback skips two values. JumpSpeed has no cap in this class, and its doc comment says so, and fExpUp has no property at all. Neither changes on load. The setters only cap from above, so a loaded negative value passes through unchanged, just as it does when set in code. A value exactly at its cap is rewritten to the same number. AddItemState_Fixed has no caps, so it needs no callback. Unity may call OnAfterDeserialize off the main thread, but these setters only compare and assign floats and touch no Unity API, so that is safe. After the capped values are loaded, the next save of the object writes the capped value back out. The stored format and the field names stay as they are. The header comment about caps not applying on load becomes false and needs rewording.

Two examples. A save holding fStrikeChance 0.8 currently gives StrikeChance 0.8. With the callback it gives 0.5. A save holding fHpAbsorbUp 0.2 and fAttackSpeed -0.4 gives 0.2 and -0.4 both before and after the change, because 0.2 sits at its cap and -0.4 is below any cap.

A test should deserialize JSON through JsonUtility.FromJson with values over several different caps: AttackSpeed at 3.0, HpRecoverPerSecondUp at 0.15, FireDefence at 1.2 and CP_StunResistance at 0.9. It should assert 2.0, 0.1, 1.0 and 0.5. It should also check that JumpSpeed at 5.0 and a negative DamageDrop come back unchanged.

@@ -2,10 +2,11 @@
  * Holds item stat bonuses in two forms that share the four base fields of AddItemState.
  * AddItemState_Fixed holds flat amounts, and AddItemState_Percent holds ratio-style amounts whose
  * setters cap each value from above. Both subclasses are marked serializable, and their stored
- * fields carry SerializeField, so Unity can fill them from saved data without going through any
- * setter, and those caps are not applied then. Callers read and write through the properties, use
- * the Percent indexer to pick an element attack or defence by a numeric code, and call Clean to
- * zero the values before reuse.
+ * fields carry SerializeField, so Unity fills them from saved data without going through any
+ * setter; AddItemState_Percent then passes each capped value back through its setter after
+ * loading, so saved values over a cap come back as the cap. Callers read and write through the
+ * properties, use the Percent indexer to pick an element attack or defence by a numeric code, and
+ * call Clean to zero the values before reuse.
  */
 using System;
 using UnityEngine;
@@ -105,7 +106,7 @@
 /// StrikeChance to 0.7 stores 0.5, while -0.3 stores -0.3.
 /// </summary>
 [System.Serializable]
-public class AddItemState_Percent : AddItemState
+public class AddItemState_Percent : AddItemState, ISerializationCallbackReceiver
 {
     [SerializeField]
     private float fAttackSpeed = 0; // 공격속도
@@ -625,6 +626,50 @@
         }
     }
 
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity writes the fields straight from saved data and skips the setters, so each capped
+    /// value is passed back through its setter here. JumpSpeed and fExpUp have no cap and are
+    /// left as loaded.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        Attack = fAttack;
+        Defence = fDefence;
+        MoveSpeed = fMoveSpeed;
+        AttackSpeed = fAttackSpeed;
+        StrikeChance = fStrikeChance;
+        StrikeResistance = fStrikeResistance;
+        DamageDrop = fDamageDrop;
+        HpRecoverPerSecondUp = fHpRecoverPerSecondUp;
+        HpAbsorbUp = fHpAbsorbUp;
+        BossDamageUp = fBossDamageUp;
+        BossStrikeChanceUp = fBossStrikeChanceUp;
+        BossDamageDrop = fBossDamageDrop;
+
+        FireAttack = fFireAttack;
+        WaterAttack = fWaterAttack;
+        WindAttack = fWindAttack;
+        LightAttack = fLightAttack;
+        PoisonAttack = fPoisonAttack;
+        FireDefence = fFireDefence;
+        WaterDefence = fWaterDefence;
+        WindDefence = fWindDefence;
+        LightDefence = fLightDefence;
+        PoisonDefence = fPoisonDefence;
+
+        CP_BurnResistance = fCP_BurnResistance;
+        CP_FreezResistance = fCP_FreezResistance;
+        CP_SlowResistance = fCP_SlowResistance;
+        CP_ElectricResistance = fCP_ElectricResistance;
+        CP_PoisonResistance = fCP_PoisonResistance;
+        CP_StunResistance = fCP_StunResistance;
+        CP_MaehogResistance = fCP_MaehogResistance;
+    }
+
     /// <summary>
     /// Zeroes every stored value. The first four are written to the fields directly and the rest go
     /// through their setters, which changes nothing because 0 is below every cap, so each field
